The Database class can list a data source's base tables with their columns, but views cannot be listed at all. The table-type restriction is fixed to TABLE, so anyone who wants to generate code or inspect the columns of a view has no way to do it. Please add a public GetViews scan that returns each view, named and filled with columns exactly as GetTables names and fills tables. GetTables itself must keep returning only base tables, in the same order and with the same names. System views stay out, just as system tables do.

Today GetTables opens a connection and asks for the Tables schema rowset with four restrictions. The first three, catalog, schema and table name, are null. The fourth is SCHEMA_TABLE_COLUMN_NAME, which is "TABLE". Each row found becomes a Table whose name is the schema and the table name joined by a dot, or the bare table name when the schema is not a string. Its columns come from GetColumns, which reads the Columns rowset restricted to that schema and name. The comment beside the restriction says it outright: fixing the type to TABLE leaves out views and system tables. Leaving out system tables is intended. Leaving out views is simply a gap, because no other public member in the class lists them. A caller who wants the column layout of a view has nothing to call.

Nothing about reading a view is different from reading a table, once the entry is found. The Tables rowset reports views with TABLE_TYPE "VIEW". The Columns rowset, which GetColumns already uses, covers views as well as base tables, because its TABLE_NAME restriction is just a name. The OleDbType-to-.NET mapping in GetSystemType does not care where a column lives. So the only thing that separates a table scan from a view scan is the fourth restriction value.

That points to a small, safe shape. The existing body of GetTables becomes a private ScanTables(string tableType) that passes tableType as the fourth restriction instead of the fixed constant. GetTables becomes a one-line call with SCHEMA_TABLE_COLUMN_NAME. A new public GetViews makes the same call with a new private constant, SCHEMA_VIEW_COLUMN_NAME, whose value is "VIEW". The connection handling, the naming rule, the "as string" cast that turns a DBNull schema into a null restriction, and the per-row call to GetColumns all stay as they are. The two scans cannot drift apart, because they are the same code.

I consider and reject two other options. One is a public overload such as GetTables(string tableType) that lets the caller pass any TABLE_TYPE. That exposes raw provider vocabulary. It invites "SYSTEM TABLE" or "SYNONYM" scans whose column types may well hit the throwing default in GetSystemType. It also makes callers spell the restriction correctly. A named GetViews says what it does and keeps the set of supported scans deliberate. The other option is to fold views into the GetTables result, perhaps behind a flag. That would change what GetTables returns for every existing caller. The test that looks up "Products" with Array.Find would still pass, but code that treats every entry as an updatable table would suddenly see views. GetTables has to keep its exact current result, so views go to a separate method.

The value "VIEW" leaves out system views in the same way "TABLE" leaves out system tables, because providers report those as "SYSTEM VIEW". I say this in the comment on the new constant, so that nobody later widens it expecting INFORMATION_SCHEMA entries to appear.

Two examples. Take a schema-aware provider where schema dbo holds a table Orders and a view ActiveOrders. At present, GetTables returns one Table named "dbo.Orders", and ActiveOrders cannot be reached at all. After the change, GetTables still returns exactly one Table named "dbo.Orders" with the same columns. GetViews returns one Table named "dbo.ActiveOrders", whose columns come from GetColumns("dbo","ActiveOrders"). A view column typed Integer comes out as it would for a table: system type name Int32, OleDb text "OleDbType.Integer". Now take a provider without schemas, where TABLE_SCHEMA is DBNull and a stored select query is probably reported as a view named Expensive. GetViews gives a Table named just "Expensive", and GetColumns is called with a null schema restriction, the same path bare tables take today.

Edge cases. A database with no views gives an empty Table array from GetViews, since the foreach never runs and ToArray on an empty ArrayList with typeof(Table) yields a zero-length array. A view that exposes a column whose OleDbType has no case in GetSystemType throws. As with tables, that aborts the whole scan. I do not change it here, because it is the existing behaviour of GetColumns and both scans should share it. I do update the comment in GetSystemType that currently names only the GetTables scan. As with tables, each view opens a second connection inside GetColumns while the outer connection is still open. The comment in the loop now speaks of each table or view.

The Tables property and the quote-string properties need a moment's thought. GetTables does not store its result in Tables, and the Tables documentation warns the caller to assign it. GetViews follows the same rule: it returns a fresh array and leaves tables untouched. So OpenQuoteString and CloseQuoteString behave exactly as now unless the caller chooses to assign the views. I update the Tables summary so the warning covers both methods and does not imply that GetViews fills the field.

The Table constructor gets the same third argument, this.name, for views as for tables. Any code generated from a view therefore names the same data layer. StoredProcedure and DataLayer use only ConnectionString and Name from a Database. Neither is touched, so those callers are unaffected. The Database(string name) constructor's summary says ConnectionString must be set before the scanning methods can open a connection. GetViews opens one too, so it belongs in that sentence.

Several comments would become false or incomplete, and I mend them all. The file header says GetTables walks the Tables rowset and calls GetColumns for each table. It should say that both scans do this, restricted to base tables or to views. The restriction comment inside the scan currently says the type is fixed to TABLE. It now has to say the type is the requested one, with TABLE and VIEW each leaving out the other and the system entries. GetColumns' summary and its schema parameter talk only of tables. Its body is unchanged, but it now serves views too, so the wording becomes "table or view".

Nothing in the serialized shape of Database changes. I add no public property, so XmlSerializer output and anything saved from it stay the same. The new constant is private, and ScanTables is private, so the only new public surface is GetViews.

A test should pin down three things. First, GetTables on the shop database returns no entry of view type. If the test database has a view, that view's name must be absent from the GetTables result, and the existing Products lookup must still succeed. Second, GetViews returns that view under the same name rule GetTables uses, with columns whose system type names match what GetSystemType gives for their OLE DB types. Third, GetViews returns an empty array, not null, for a database without views. Whether the test database already contains a view still has to be checked. If it does not, the fixture probably needs one created before these cases can run.

The rest of the class stays as it is. GetStoredProcedures, the type-mapping helpers, SqlGetColumns and the stored-procedure list keep their current code. Only the scan entry points and the comments that describe them are reshaped.

@@ -1,7 +1,8 @@
 /*
  * Reads table, column and stored-procedure metadata from an OLE DB data source and converts
- * between provider type names, OleDbType values and .NET types. GetTables walks the Tables schema
- * rowset and calls GetColumns for each table it finds. GetColumns opens its own connection while
+ * between provider type names, OleDbType values and .NET types. GetTables and GetViews walk the
+ * Tables schema rowset, restricted to base tables or to views, and call GetColumns for each entry
+ * they find. GetColumns opens its own connection while
  * the outer one is still open, and turns each column's OleDbType into a .NET type name through
  * GetSystemType. Stored procedures are either scanned from the Procedures rowset or appended one
  * at a time to an array kept on the instance. The quote strings are not stored here; they are read
@@ -23,9 +24,9 @@
 	public class Database
 	{
 		/// <summary>
-		/// Holds whatever was last assigned. GetTables returns a fresh array and does not store it
-		/// here, so a caller must assign its result before OpenQuoteString and CloseQuoteString can
-		/// see the tables.
+		/// Holds whatever was last assigned. GetTables and GetViews return a fresh array and do not
+		/// store it here, so a caller must assign the result before OpenQuoteString and
+		/// CloseQuoteString can see the tables.
 		/// </summary>
 		public Table[] Tables
 		{
@@ -40,6 +41,11 @@
 		private const string TABLE_NAME_ROW="TABLE_NAME";
 		private const string SCHEMA_NAME_ROW="TABLE_SCHEMA";
 		private const string SCHEMA_TABLE_COLUMN_NAME="TABLE";
+		/// <summary>
+		/// The TABLE_TYPE restriction for views. Providers report system views as SYSTEM VIEW, so
+		/// this value leaves them out just as TABLE leaves out system tables.
+		/// </summary>
+		private const string SCHEMA_VIEW_COLUMN_NAME="VIEW";
 		/// <summary>
 		/// A backslash followed by a double quote, the same text Table uses for its own quote
 		/// defaults; it is returned when there is no table to read from.
@@ -105,8 +111,8 @@
 		{
 		}
 		/// <summary>
-		/// Leaves the connection string empty, so ConnectionString must be set before GetTables or
-		/// GetStoredProcedures can open a connection.
+		/// Leaves the connection string empty, so ConnectionString must be set before GetTables,
+		/// GetViews or GetStoredProcedures can open a connection.
 		/// </summary>
 		public Database(string name):this(name,"")
 		{
@@ -127,6 +133,27 @@
 		/// </summary>
 		/// <returns></returns>
 		public Table[] GetTables()
+		{
+			return ScanTables(SCHEMA_TABLE_COLUMN_NAME);
+		}
+
+		/// <summary>
+		/// Scans the database and returns its views as an array of Tables, named and filled with
+		/// columns the same way as GetTables. Like GetTables, the result is not stored in Tables.
+		/// </summary>
+		/// <returns></returns>
+		public Table[] GetViews()
+		{
+			return ScanTables(SCHEMA_VIEW_COLUMN_NAME);
+		}
+
+		/// <summary>
+		/// Lists the entries of the Tables schema rowset whose TABLE_TYPE is tableType and reads
+		/// the columns of each one.
+		/// </summary>
+		/// <param name="tableType">The TABLE_TYPE restriction, such as TABLE or VIEW</param>
+		/// <returns></returns>
+		Table[] ScanTables(string tableType)
 		{
 			ArrayList tableList=new ArrayList();
 			OleDbConnection connection=new OleDbConnection(connectionString);
@@ -136,9 +163,10 @@
 			try
 			{
 				// The four restrictions are catalog, schema, table name and table type. Only the
-				// type is fixed, to TABLE, which leaves out views and system tables.
+				// type is fixed, to tableType: TABLE leaves out views and system tables, and VIEW
+				// leaves out tables and system views.
 				DataTable tablesDataTable=connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
-					new object[]{ null,null,null, SCHEMA_TABLE_COLUMN_NAME});
+					new object[]{ null,null,null, tableType});
 
 				foreach(DataRow row in tablesDataTable.Rows)
 				{
@@ -156,8 +184,8 @@
 					}
 
 					// The "as" cast turns a DBNull schema into null, which leaves the schema
-					// restriction open in GetColumns. Each table also opens a second connection
-					// while this one is still open.
+					// restriction open in GetColumns. Each table or view also opens a second
+					// connection while this one is still open.
 					tableList.Add(new Table(nameWithPrefix,GetColumns(row[SCHEMA_NAME_ROW] as string,row[TABLE_NAME_ROW].ToString()),this.name));
 				}
 			}
@@ -399,7 +427,7 @@
 		{
 			// Uses no instance state. Types without a case, such as Empty, Error, IDispatch or
 			// IUnknown, throw; when that happens inside GetColumns it aborts the whole GetTables
-			// scan.
+			// or GetViews scan.
 			switch(oleDbType)
 			{
 				case OleDbType.BigInt:
@@ -477,9 +505,9 @@
 		}
 
 		/// <summary>
-		/// Returns the columns of the specified table in this database
-		/// </summary>
-		/// <param name="schema">The table's schema, or null where the provider has none</param>
+		/// Returns the columns of the specified table or view in this database
+		/// </summary>
+		/// <param name="schema">The table's or view's schema, or null where the provider has none</param>
 		/// <param name="table"></param>
 		/// <returns></returns>
 		Column[] GetColumns(string schema,string table)
